The inventory has no limit. Every item handed to it is taken, however much is already carried, so there is no way to give a character a fixed number of slots. We want an optional capacity that counts the hand item too. When the inventory is full, further items should be refused: nothing is added, nothing is instantiated from the manifest, and whoever is listening is told so that the UI or controller can react. Callers should be able to ask whether there is room before offering an item. With no capacity set, behaviour must stay exactly as it is now.

Both `GetItem` overloads have no condition on adding. The id overload looks the id up in `ItemManifest`, instantiates a copy of the prefab and passes it on. The item overload runs `items.Add(item)` and raises `GetItemEvent`. Nothing compares the size of `items` with any bound, and no field holds one. A design that needs limited slots has no hook for it, and every caller would have to repeat the count check itself.

I am adding a public `capacity` field, next to `items` and in the same lowercase style. Zero or less means no limit. Unity serialises public fields and a new one starts at zero, so existing scenes and prefabs get the unlimited behaviour with no migration. I am not changing the signatures of `GetItem`. They return void today, and changing them to bool would break any caller that uses them as a method group. Refusal is reported in two ways instead. A new `ItemRejectedEvent` of the existing `InventoryEventHandler` type fires in place of `GetItemEvent`. A `HasRoom` property lets a caller check before it offers anything.

The first real question is what counts toward the limit. The class keeps carried items in two places, the `items` list and the separate `handItem`. The enumerator yields the list first and the hand item last. I count both, because from the player's side the hand item is still being carried. A limit that only covered the list would let a full inventory grow by one whenever something is taken in hand. Counting both also means `PutInHand` needs no check. It removes one item from the list, moves the old hand item into the list and sets the new one, so the total stays the same. A swap therefore still works on a full inventory. I am adding a sentence to the comment in `PutInHand` to say so.

The second question is the removal queue. `Remove` does not touch the list. `_Remove` enqueues the item into `deleted`, and `LateUpdate` removes queued items one entry at a time. So an item dropped in `Update` stays in `items` until the end of the frame. If the count were simply `items.Count`, dropping an item and picking up another in the same frame would fail on a full inventory, even though the space is already freed. The new `CarriedCount` leaves queued items out. The list and the enumeration still hold them until `LateUpdate`, as the class promises, and I note that difference in the comment on the property and in `_Remove`.

Subtracting the queued items needs care. A check like `deleted.Contains(item)` per list entry would be wrong when an item is dropped and picked up again in the same frame. The list then holds it twice, `LateUpdate` removes only the first copy, and a membership test would skip both. `items.Count - deleted.Count` is wrong the other way. `Remove` checks `items.Contains` before it enqueues, so the same item can be queued twice in one frame while the list holds it once. The second `items.Remove` in `LateUpdate` then does nothing, and the plain subtraction would undercount. The exact approach is to mirror `LateUpdate`: copy the list, call `Remove` once per queued entry in queue order, and take the count of what is left. That allocates a short-lived list, but only when something is queued, and inventories are small. With an empty queue the property uses `items.Count` directly.

`deleted` is created in `Start`, so it is null before then. Any code that offers an item during another component's `Awake`, or on an object whose `Start` has not run yet, would otherwise throw inside `CarriedCount`. Nothing can be queued before `Start` anyway, because `_Remove` would already fail there. So a null queue simply means no pending removals, and the property treats it that way.

Take capacity 3, `items` [A, B] and hand item H. Today `GetItem(C)` leaves `items` as [A, B, C] and raises `GetItemEvent`, which sets C's `pickable` to false. After the change, `CarriedCount` is 3 and `HasRoom` is false. `GetItem(C)` raises `ItemRejectedEvent` with C and returns. `items` stays [A, B], and C keeps `pickable` as true, so it can probably still be interacted with later. Now suppose `DropItem(A)` runs earlier in the same frame. Then A is queued, `CarriedCount` is 2 and `HasRoom` is true. `GetItem(C)` adds C, so `items` is [A, B, C] for the rest of the frame and [B, C] after `LateUpdate`.

The id overload needs its own check, placed before the `Instantiate` call. If only the item overload checked, a full inventory would still instantiate a copy and then refuse it, leaving an orphaned object in the scene. So the id overload checks `HasRoom` right after the unknown-id early return. Unknown ids still add nothing and raise nothing, as before. A full inventory raises the rejection with the manifest entry itself, because no copy exists. The comment there warns listeners not to change that entry. The manifest probably hands out shared prefabs, and changing one would affect every later copy. The item overload checks again after instantiation, but the count has not changed in between, so the answer is the same.

In the item overload the check comes before `items.Add`. A refused item is never added and never reaches `GetItemEvent`, so `Start`'s handler does not flip its `pickable` flag. The comment notes that the item stays where it is. I considered raising `GetItemEvent` with some marker instead, but the controller subscribes to `GetItemEvent`. Existing listeners would then treat a refused item as received. A separate event leaves them unaware of refusals, and that is what existing code should see.

Lowering `capacity` at runtime below the current count drops nothing. `HasRoom` simply stays false until enough items are dropped. Removing items on the quiet would raise `DropItemEvent` at surprising times, and the controller reacts to that event. If someone wants to shrink an inventory, they can drop items explicitly.

None of the call sites change. The controller subscribes to events and calls `DropItem` and `HandItem`. The UI reads `items`, calls `DropItem` and `PutInHand`, and reads `HandItem.label`. None of these paths add items, so their results are unchanged. Dropping never consults the capacity, and the indexer, the enumerator and `Remove` are untouched. The new names, `capacity`, `CarriedCount`, `HasRoom` and `ItemRejectedEvent`, do not clash with anything existing. I avoided calling the property `Count`. The class is an `IEnumerable<Item>`, and a `Count` property would be easy to confuse with LINQ's `Count()` for any caller that uses it.

The file's header comment describes the class's behaviour, so it gets a sentence about the optional limit and which items count toward it. The indexer comment is still accurate, because the indexer walks the enumeration, which still includes queued items.

Tests should pin down several cases. With `capacity` at 0, any number of `GetItem` calls succeed and `ItemRejectedEvent` never fires. With capacity 2, `items` [A] and a hand item, a further `GetItem` is refused, the list is unchanged, and the refused item's `pickable` is unchanged. The id overload on a full inventory creates no new instance. `PutInHand` on a full inventory still swaps. A drop followed by a pickup in the same frame succeeds. Dropping and re-adding the same item in one frame gives a `CarriedCount` equal to the list size after `LateUpdate`, plus one if an item is in hand.

@@ -2,7 +2,8 @@
  * Holds carried items as a list plus one separate hand item, and enumerates the list first and the
  * hand item last. Removing a list item only queues it; LateUpdate applies the queue, so the list
  * keeps its order and indices during a frame's Update calls. Start wires the get and drop events
- * to toggle an item's pickable flag.
+ * to toggle an item's pickable flag. An optional capacity limits how many items, the hand item
+ * included, may be carried; items offered beyond it are refused and reported instead of added.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,15 @@
     public class Inventory : MonoBehaviour, IEnumerable<Item>
     {
         public List<Item> items;
+        // Most items that may be carried at once, the hand item included. Zero or less means no
+        // limit, which is what existing scenes get since the field defaults to zero.
+        public int capacity = 0;
         public delegate void InventoryEventHandler(Item item);
         public delegate void InventoryChangeEventHandler(Item oldItem, Item newItem);
         public event InventoryEventHandler GetItemEvent;
         public event InventoryEventHandler DropItemEvent;
+        // Raised instead of GetItemEvent when an item is refused because the inventory is full.
+        public event InventoryEventHandler ItemRejectedEvent;
         public event InventoryChangeEventHandler ChangeHandItemEvent;
         public event Item.ItemUpdateHandler ItemUpdateEvent;
         private bool isEnumerating = false;
@@ -34,6 +40,35 @@
             }
         }
 
+        // Number of carried items, the hand item included. Items queued for removal no longer
+        // count, so space freed by a drop can be reused in the same frame, even though the list
+        // and the enumeration still hold them until LateUpdate.
+        public int CarriedCount
+        {
+            get
+            {
+                int count = items.Count;
+                if (deleted != null && deleted.Count > 0)
+                {
+                    // Mirrors LateUpdate so repeated or re-added items are counted as they will be.
+                    var remaining = new List<Item>(items);
+                    foreach (var item in deleted)
+                    {
+                        remaining.Remove(item);
+                    }
+                    count = remaining.Count;
+                }
+                if (handItem)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        // True when another item can be taken without going over capacity.
+        public bool HasRoom => capacity <= 0 || CarriedCount < capacity;
+
         public Item this[int index] {
             get
             {
@@ -80,6 +115,14 @@
                 return;
             }
 
+            // A full inventory refuses before a copy is made, so no stray instance is left in the
+            // scene. Listeners get the manifest entry itself and must leave it untouched.
+            if (!HasRoom)
+            {
+                ItemRejectedEvent?.Invoke(item);
+                return;
+            }
+
             // Adds a fresh copy of the manifest prefab rather than the manifest entry itself.
             item = GameObject.Instantiate(item.gameObject).GetComponent<Item>();
             GetItem(item);
@@ -87,6 +130,12 @@
 
         public void GetItem(Item item)
         {
+            if (!HasRoom)
+            {
+                // The item stays where it is and keeps its pickable flag.
+                ItemRejectedEvent?.Invoke(item);
+                return;
+            }
             items.Add(item);
             GetItemEvent?.Invoke(item);
         }
@@ -120,7 +169,8 @@
         {
             // Only items in the list can be taken in hand, and their removal here is immediate.
             // With items [A, B, C] and hand H, PutInHand(0) leaves items [B, C, H] and passes A to
-            // the HandItem setter.
+            // the HandItem setter. The swap leaves the carried count as it is, so it works on a full
+            // inventory too.
             if (items.Remove(item))
             {
                 if (HandItem)
@@ -174,6 +224,7 @@
 
         private void _Remove(Item item)
         {
+            // The item leaves the list only in LateUpdate, but CarriedCount already leaves it out.
             deleted.Enqueue(item);
             return;
         }
